Flushing a stored item in the persistent-mapping arena does nothing today. A caller who asks for it returns without any byte being forced to disk, even when the arena's file is meant to survive close. Shutdown makes no such promise either. For kept files, Flush should return only once that item's data has been written through to disk, without normally writing out the whole arena on Windows, and Shutdown should do the same for everything. Both may then take longer and may throw on I/O errors. Delete-on-close files, invalid handles and calls after Shutdown should stay silent no-ops.

The starting point is the body of Flush, which is empty. It takes an MmfStoreHandle and returns, so a caller gets the same outcome whether the data has reached the disk or is only sitting in modified memory pages. The operating system will write those pages eventually, but the method gives no moment after which a caller may rely on it.

That matters only when the file outlives the arena. When the stream is opened with FileOptions.DeleteOnClose, the content disappears with the handle, and forcing it to disk would be pure cost. So the first decision is to remember, once the mapping exists, whether the file is kept. I derive that from fileOptions next to the assignments of mmf, stream and mmva, instead of repeating the mode check, so the two can never disagree.

The simplest implementation would be to call Flush on mmva. It is correct, but the accessor spans the whole file, so flushing one small item would write every modified page in the arena. With many items being changed, each call would pay for its neighbours' work. I want the normal cost to follow the size of the handle.

A second idea is to open a short-lived view over just the handle's range and flush that one. I reject it because the writes go through the persistent view, and I am not certain that on Windows a flush through another view picks up pages modified through this one. A durability feature should not rest on that doubt. The flush has to address the view that was actually written to.

The arena already has what is needed for that, because baseAddress is the start of the whole-file view and stays valid until Shutdown. On Windows, FlushViewOfFile accepts an address and a byte count, so I can pass it the exact part of the existing view. This needs a P/Invoke declaration and the System.Runtime.InteropServices import, which is a modest price for a proportionate flush.

On other platforms I do not want to declare a native call whose flag values differ between systems. There the code falls back to mmva.Flush(), which covers more than was asked but is right. The same fallback serves when FlushViewOfFile returns false on Windows. The accessor's own flush then either succeeds or throws, so I need no separate translation of native error codes.

Flushing the view is only half of the job. It passes modified pages to the file system, but they may still sit in a device or system cache. FileStream.Flush with true asks for those buffers to be written as well, so Flush calls it after the pages have gone out. The order matters, because the other way round the stream flush could finish before the new pages arrive.

The handle's offset needs the same care that Free shows, where MmfStoreUtilities.RemoveArenaIdFromOffset strips the arena id before the allocator sees the offset. The multi-arena decorator is built with a factory that creates this class, so several arenas probably share one offset space. Using the raw offset as an address could then point far outside the view. I strip the id first and only then check the range.

The range check also preserves what callers may do today. Passing an invalid handle to the empty method is harmless, and it should remain so. A size of zero needs particular care, because FlushViewOfFile treats zero as everything up to the end of the mapping. So a range that is negative, empty, starts at or beyond mappedLength, or runs past it is ignored. I compare size with mappedLength minus offset, since adding the two could overflow.

As an example, take a kept file of 1,048,576 bytes, a page size of 4096, and a handle whose stripped offset is 10000 and whose size is 5000. At present Flush returns at once and no page is written on its account. With the new code the start is rounded down to 8192 and the length becomes 15000 minus 8192, which is 6808. That range touches exactly the two pages holding the item, and the stream flush then follows.

A second example is a handle with offset 1,048,000 and size 1000 in the same file. Only 576 bytes remain after that offset, so the range does not fit and the call returns without touching memory, just as it does now. With size 576 it fits exactly and is flushed. The last valid byte therefore has to be accepted, which is why the comparison uses less-than-or-equal.

Shutdown deserves the same guarantee for kept files. Disposing the accessor writes out its modified pages, but that alone does not force them past the caches. I therefore call stream.Flush(true) after the view has gone and before mmf.Dispose(), because the mapping may own the stream and close it. The call sits in a try block whose finally disposes the mapping, so an I/O error does not leave mmf open. A repeated Shutdown then goes on to the stream.

After Shutdown, baseAddress still holds the old number, so a late Flush must not use it. Checking mmva for null covers this, because Shutdown nulls that field. I do not add a lock against Flush racing with Shutdown. Pointers obtained from Lock presumably become invalid in the same situation, so the caller already has to finish its work before shutting the arena down.

Callers will notice that Flush on a kept file now takes disk time and can throw, so it is worth checking whether any of them calls it in a tight loop. A test should write through a locked pointer in a kept arena, flush, and read the bytes back through a separate stream, although only a power cut would truly prove durability. It should also pin down that Flush stays silent for a zero-sized handle, for a range one byte too long, for a delete-on-close arena and after Shutdown. Finally, it should call Shutdown twice on a kept arena, which exercises the order of the stream flush and the disposals.

@@ -3,11 +3,14 @@
  * and its base address until Shutdown. Allocation uses the base-class allocator just as the
  * on-demand arena does. Locking still runs through LockUnlockHelper, with the callbacks this class
  * supplies in its constructor. Shutdown releases the acquired pointer, then disposes the view, the
- * mapping and the stream in that order.
+ * mapping and the stream in that order. When the file is kept after close, Flush writes the pages
+ * of one handle through to disk, and Shutdown does the same for the whole file; for a
+ * DeleteOnClose file neither of them forces anything to disk.
  */
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Runtime.InteropServices;
 using Zenlelio.Micro.Interfaces;
 
 namespace Zenlelio.Micro
@@ -24,6 +27,15 @@
         private FileStream stream;
         private MemoryMappedFile mmf;
         private MemoryMappedViewAccessor mmva;
+        /// <summary>
+        /// Length of the file and of the view over it, in bytes.
+        /// </summary>
+        private long mappedLength;
+        /// <summary>
+        /// False when the file is opened with DeleteOnClose; its content is then never worth
+        /// forcing to disk.
+        /// </summary>
+        private bool keepsFile;
 
         public MmfStorageArenaPersistentMapping()
         {
@@ -74,8 +86,34 @@
             AllocatorFree(MmfStoreUtilities.RemoveArenaIdFromOffset(mmfStoreHandle.Offset), mmfStoreHandle.Size);
         }
 
+        /// <summary>
+        /// Writes the data of the handle through to disk when the file is kept after close. Nothing
+        /// happens for a DeleteOnClose file, after Shutdown, or for a handle that does not describe
+        /// a range inside this arena.
+        /// </summary>
         public void Flush(MmfStoreHandle mmfStoreHandle)
         {
+            if (!keepsFile || mmva == null)
+            {
+                return;
+            }
+
+            // As in Free, the arena id has to be removed before the offset can address the file.
+            var offset = (long)MmfStoreUtilities.RemoveArenaIdFromOffset(mmfStoreHandle.Offset);
+            var size = (long)mmfStoreHandle.Size;
+            if (!IsInsideMapping(offset, size))
+            {
+                return;
+            }
+
+            if (!TryFlushViewPages(offset, size))
+            {
+                // Covers more than the handle, but is always available and throws on failure.
+                mmva.Flush();
+            }
+
+            // The view flush hands the pages to the file system; this forces them to the disk.
+            stream.Flush(true);
         }
 
         public ulong DetermineRealAllocationSize(ulong size)
@@ -96,6 +134,8 @@
         /// <summary>
         /// ReleasePointer balances the AcquirePointer made in CreateFileAndMapping, so it comes
         /// before the accessor is disposed; each field is nulled, so a repeated call does nothing.
+        /// A file that is kept is forced to disk once the view is gone, which can throw on an I/O
+        /// error.
         /// </summary>
         public void Shutdown()
         {
@@ -108,8 +148,19 @@
 
             if (mmf != null)
             {
-                mmf.Dispose();
-                mmf = null;
+                try
+                {
+                    if (keepsFile)
+                    {
+                        // Must come before the mapping is disposed, because that closes the stream.
+                        stream.Flush(true);
+                    }
+                }
+                finally
+                {
+                    mmf.Dispose();
+                    mmf = null;
+                }
             }
 
             if (stream != null)
@@ -158,6 +209,42 @@
             mmf = memoryMappedFile;
             stream = fileStream;
             mmva = mmv;
-        }
+            mappedLength = (long)initialSize;
+            keepsFile = (fileOptions & FileOptions.DeleteOnClose) == 0;
+        }
+
+        /// <summary>
+        /// The size is compared with the remaining length, so the check cannot overflow.
+        /// </summary>
+        private bool IsInsideMapping(long offset, long size)
+        {
+            return offset >= 0
+                && size > 0
+                && offset < mappedLength
+                && size <= mappedLength - offset;
+        }
+
+        /// <summary>
+        /// Flushes only the pages of the persistent view that hold the range. Returns false when
+        /// the platform has no such call here or when the call fails.
+        /// </summary>
+        private bool TryFlushViewPages(long offset, long size)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            var pageStart = offset - offset % Environment.SystemPageSize;
+            var address = new IntPtr(baseAddress.ToInt64() + pageStart);
+            var length = new UIntPtr((ulong)(offset + size - pageStart));
+
+            return FlushViewOfFile(address, length);
+        }
+
+        // A length of zero would flush up to the end of the mapping; IsInsideMapping rules it out.
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlushViewOfFile(IntPtr lpBaseAddress, UIntPtr dwNumberOfBytesToFlush);
     }
 }
